The settings screen decides what each build target gets through several long comparison chains: center, login, binding and share row visibility, the row labels, how logout works, and what the binding button does. The same targets recur across these chains, and the login test is inverted. Nobody can read off what a single target does, and supporting a new one means finding every chain and getting each right. I want everything a target changes on this screen stated once, in one readable place. Every existing target must keep exactly the rows, labels, logout route and binding action it has today.

The settings screen asks the same question, what is Config.Target, in many separate places. showCenter compares it against sixteen values, showLogin against another sixteen with the sense reversed, showBinding against three, showShare against seven, and the logout confirmation against thirty-three. After that come the label tests for BelraVel and XY, and two tests for VallevexAppStore, one for labels and one in OnBinding. Each chain is simple alone; the trouble is that they are organised by row while the people maintaining them think by target.

Take XY as an example. To learn what it does today I have to find it in the center chain, notice that it is missing from the login exclusions, find it in the binding chain, notice that it is missing from the share chain, then find it again in the label branch and in the logout chain. The answer is center, login and binding shown, no share row, the binding label changed to the guest upgrade text, and logout through PlatformManager. That is six readings, two of which rest on an absence.

The inverted login test makes this worse. In the other chains, being listed means getting something; in showLogin, being listed means losing it. Someone adding a target and copying the pattern of the neighbouring chain can easily get the opposite of what they meant, and nothing complains. A forgotten entry is equally silent: the logout chain simply falls through to GameManager, which may be wrong for a target whose platform holds the session.

The cause is the direction of the lookup, so I turn it round. A small flags enum, TargetTraits, names each thing a target can change on this screen, and one switch in GetTargetTraits gives every target its combination. HasTrait tests one flag, and every former chain becomes a single question such as HasTrait(TargetTraits.Center). Supporting a new target then means adding its case label to one group, or writing one new group.

The obvious lighter alternative is to keep the chains but move each into its own list or method. That tidies InitView, but a target would still be scattered over five lists plus the label tests, which is the actual complaint. Grouping by target removes the repetition itself: the four IDSY targets, which stand in the center, login, share and logout chains, now appear once, under one return that says all four things.

I also considered a dictionary from target to traits, or a set per trait. Both need a static collection keyed by what is presumably an enum, and generic collections with enum keys have a history of boxing and ahead-of-time compilation trouble in older Unity runtimes on iOS, where several of these targets probably ship. A switch needs no collection and no setup. It also brings a useful check for free: a second case label for the same target is a compile error, so no target can quietly end up in two groups.

That check has one consequence worth confirming at build time. If two PlatformTarget names share a value, the old comparisons would accept both while the switch refuses them. I expect the names to be distinct, and if they are not, the compiler says so at once, so it cannot become a runtime surprise.

The login trait needs care because the default matters. Today any target not named in the chain shows the login row, so the trait has to express the exception, and I call it NoLogin with a comment on its polarity. A target absent from the switch gets None, which yields no center, binding or share row, a visible login row, logout through GameManager.RetrunLogin and the "bind" call in OnBinding. That is precisely what falling through every chain gives now. The misspelt RetrunLogin belongs to GameManager and stays as it is.

Some combinations look odd, and I carry them over as they are. BelraVelPPS hides its login row and yet stands in the logout chain, so it gets NoLogin and PlatformLogout, which is 2 + 16 = 18. The logout part has no visible effect while the row is hidden, but dropping it would be a decision about that platform, and this work should not take it. PP likewise keeps Center, NoLogin and PlatformLogout, 1 + 2 + 16 = 19.

The most interesting oddity is BelraVel. Its branch changes the label of the Center row to the account binding text, but BelraVel is not in the center chain, so that row is hidden and the new text is never seen; the Binding row it does show keeps its own label. Having the traits side by side makes this plain for the first time. It may be a leftover or a slip, but correcting it would change what players see, so I keep it: BelraVel gets Binding, CenterIsBinding and PlatformLogout, without Center.

The share row has conditions beyond the target, and their order matters. int.Parse on Config.Channel runs only after the target and Config.Share have passed, so a non-numeric channel does no harm on targets without sharing. I replace only the first operand and leave the other two in place. For IDSYJNAppStore with Config.Share true and channel "40", both forms give false; with channel "41" both give true; for XY neither form ever parses the channel.

HasTrait reads Config.Target each time instead of storing the traits when the screen opens. The logout callback and OnBinding read the target at click time today, and they continue to do so. The cost is a switch on a click and a few more while the screen is built, which does not justify a field that could go stale. For XY the new lookup gives Center, Binding, GuestUpgrade and PlatformLogout, 1 + 4 + 64 + 16 = 85, and each answer matches the six readings above.

VallevexAppStore deserves its own trait, since its label test and its OnBinding test must agree: the button says bind or change according to isGuest, and the click opens the matching form. With AccountForm behind both, they cannot drift apart. The comments beside these tests speak of "this target", "the targets listed here" or "these three targets", which would no longer point at anything, so I reword them along with the conditions, and the summary at the top says where target differences live.

What a test should pin down is the full mapping, because a slip in regrouping is the one real risk. For each target that any chain names, plus one that none names, it should record the visibility of the center, login, binding and share rows, the labels, the logout route and the binding action, and compare them with the present results. A count is a good first check: the groups must contain sixteen targets with Center, sixteen with NoLogin, three with Binding, seven with Share and thirty-three with PlatformLogout.

@@ -4,13 +4,39 @@
  * and share. It decides from the build target, a user flag, the channel and the debug setting, and
  * relabels some rows for certain targets; notice is always hidden. InitEvent restores the music
  * and sound toggles from PlayerPrefs and wires every row button. The handlers either open another
- * module or popup or pass the action to PlatformManager.
+ * module or popup or pass the action to PlatformManager. Everything the build target changes here
+ * is stated once, in GetTargetTraits.
  */
 using UnityEngine;
 using System;
 
 public class SettingController : Controller
 {
+    /// <summary>
+    /// The things a build target can change on this screen. GetTargetTraits assigns them.
+    /// </summary>
+    [Flags]
+    private enum TargetTraits
+    {
+        None = 0,
+        // The center row is shown.
+        Center = 1,
+        // The login row is hidden; a target without this trait shows it.
+        NoLogin = 2,
+        // The binding row is shown.
+        Binding = 4,
+        // The share row is shown, provided Config.Share and the channel allow it too.
+        Share = 8,
+        // Logout goes through PlatformManager instead of GameManager.
+        PlatformLogout = 16,
+        // The center row is labelled as account binding.
+        CenterIsBinding = 32,
+        // The binding row is labelled as guest upgrade.
+        GuestUpgrade = 64,
+        // The binding row opens the BindAccountController forms instead of PlatformManager.
+        AccountForm = 128
+    }
+
     /// <summary>
     /// These flags let each toggle's first onChange call pass without writing PlayerPrefs or
     /// touching AudioManager; only later changes are saved and applied.
@@ -44,49 +70,11 @@
         clipRegion.y = -clipRegion.w / 2;
         panel.baseClipRegion = clipRegion;
 
-        // The center row is shown only for the targets listed here.
-        Boolean showCenter = (Config.Target == PlatformTarget.PP
-                || Config.Target == PlatformTarget.ITools
-                || Config.Target == PlatformTarget.XY
-				|| Config.Target == PlatformTarget.I4
-                || Config.Target == PlatformTarget.Baidu91
-                || Config.Target == PlatformTarget.BelraVelDownjoy
-                || Config.Target == PlatformTarget.DownjoyIos
-                || Config.Target == PlatformTarget.Haima
-                || Config.Target == PlatformTarget.Tongbu
-                || Config.Target == PlatformTarget.IApple
-                || Config.Target == PlatformTarget.IDSYQCRAppStore
-                || Config.Target == PlatformTarget.IDSYJNAppStore
-                || Config.Target == PlatformTarget.IDSYQCRGJBAppStore
-                || Config.Target == PlatformTarget.IDSYJNOLAppStore
-				|| Config.Target == PlatformTarget.VallevexTtyIos
-                || Config.Target == PlatformTarget.FanAndroid
-        );
-
-        // Inverted test: the login row is shown for every target except the ones listed.
-        Boolean showLogin = (Config.Target != PlatformTarget.PP
-            && Config.Target != PlatformTarget.Haima
-            && Config.Target != PlatformTarget.BelraVelMi
-            && Config.Target != PlatformTarget.UC
-            && Config.Target != PlatformTarget.BelraVelBaidu
-            && Config.Target != PlatformTarget.BelraVelOppo
-            && Config.Target != PlatformTarget.BelraVelLenovo
-            && Config.Target != PlatformTarget.BelraVelPPS
-            && Config.Target != PlatformTarget.BelraVelAnzhi
-            && Config.Target != PlatformTarget.BelraVelHuawei
-            && Config.Target != PlatformTarget.IDSYQCRAppStore
-            && Config.Target != PlatformTarget.IDSYJNAppStore
-            && Config.Target != PlatformTarget.IDSYQCRGJBAppStore
-            && Config.Target != PlatformTarget.IDSYJNOLAppStore
-            && Config.Target != PlatformTarget.CGame
-            && Config.Target != PlatformTarget.DorvoZoAppStore
-            );
-
-		// The binding row is shown only for these three targets.
-		Boolean showBinding = (Config.Target == PlatformTarget.BelraVel
-			|| Config.Target == PlatformTarget.XY
-			|| Config.Target == PlatformTarget.VallevexAppStore
-			);
+        // These three rows depend on the build target alone. Login is the inverted one: it is
+        // shown unless the target opts out.
+        Boolean showCenter = HasTrait(TargetTraits.Center);
+        Boolean showLogin = !HasTrait(TargetTraits.NoLogin);
+        Boolean showBinding = HasTrait(TargetTraits.Binding);
 
 		// The exchange row ignores the target and depends only on the user's ext_icon flag at
 		// index 12.
@@ -95,13 +83,7 @@
         // All three conditions must hold. Because && short-circuits, Config.Channel is parsed only
         // when the target and Config.Share pass, and it must then be numeric for int.Parse to
         // succeed.
-        Boolean showShare = (Config.Target == PlatformTarget.IDSAppStore
-            || Config.Target == PlatformTarget.IDSYJNAppStore
-            || Config.Target == PlatformTarget.IDSYQCRAppStore
-            || Config.Target == PlatformTarget.IDSYQCRGJBAppStore
-            || Config.Target == PlatformTarget.IDSYJNOLAppStore
-            || Config.Target == PlatformTarget.Develop
-            || Config.Target == PlatformTarget.QuickIos)
+        Boolean showShare = HasTrait(TargetTraits.Share)
 			&& Config.Share
             && int.Parse(Config.Channel) != 40;
 
@@ -124,20 +106,20 @@
 
         // The BelraVel target repurposes the Center row as account binding, and XY relabels Binding
         // for guest upgrade.
-        if (Config.Target == PlatformTarget.BelraVel)
+        if (HasTrait(TargetTraits.CenterIsBinding))
         {
             UILabel label = UnityHelper.GetLabel(grid, "Center/Label");
             label.text = "绑定账号";
         }
-        else if (Config.Target == PlatformTarget.XY)
+        else if (HasTrait(TargetTraits.GuestUpgrade))
         {
             UILabel label = UnityHelper.GetLabel(grid, "Binding/Label");
             label.text = "游客转正";
         }
 
-		// For this target both the row label and its button label follow the isGuest preference,
-		// the same flag OnBinding uses to choose the form.
-		if (Config.Target == PlatformTarget.VallevexAppStore)
+		// With the account forms both the row label and its button label follow the isGuest
+		// preference, the same flag OnBinding uses to choose the form.
+		if (HasTrait(TargetTraits.AccountForm))
 		{
 			UILabel label = UnityHelper.GetLabel(grid, "Binding/Label");
 			UILabel btnLabel = UnityHelper.GetLabel(binding, "Button/Label");
@@ -155,6 +137,89 @@
 		}
     }
 
+    /// <summary>
+    /// Tells whether the current build target has the given trait.
+    /// </summary>
+    static bool HasTrait(TargetTraits trait)
+    {
+        return (GetTargetTraits() & trait) != 0;
+    }
+
+    /// <summary>
+    /// The only place on this screen that looks at Config.Target. Each target stands in one group,
+    /// and a repeated case label does not compile. A target that is not listed has no traits: it
+    /// shows the login row and logs out through GameManager.
+    /// </summary>
+    static TargetTraits GetTargetTraits()
+    {
+        switch (Config.Target)
+        {
+            case PlatformTarget.PP:
+            case PlatformTarget.Haima:
+                return TargetTraits.Center | TargetTraits.NoLogin | TargetTraits.PlatformLogout;
+            case PlatformTarget.IDSYQCRAppStore:
+            case PlatformTarget.IDSYJNAppStore:
+            case PlatformTarget.IDSYQCRGJBAppStore:
+            case PlatformTarget.IDSYJNOLAppStore:
+                return TargetTraits.Center | TargetTraits.NoLogin | TargetTraits.Share
+                    | TargetTraits.PlatformLogout;
+            case PlatformTarget.ITools:
+            case PlatformTarget.I4:
+            case PlatformTarget.Baidu91:
+            case PlatformTarget.DownjoyIos:
+            case PlatformTarget.Tongbu:
+            case PlatformTarget.IApple:
+            case PlatformTarget.VallevexTtyIos:
+            case PlatformTarget.FanAndroid:
+                return TargetTraits.Center | TargetTraits.PlatformLogout;
+            case PlatformTarget.BelraVelDownjoy:
+                return TargetTraits.Center;
+            case PlatformTarget.XY:
+                return TargetTraits.Center | TargetTraits.Binding | TargetTraits.GuestUpgrade
+                    | TargetTraits.PlatformLogout;
+            case PlatformTarget.BelraVel:
+                return TargetTraits.Binding | TargetTraits.CenterIsBinding
+                    | TargetTraits.PlatformLogout;
+            case PlatformTarget.VallevexAppStore:
+                return TargetTraits.Binding | TargetTraits.AccountForm;
+            case PlatformTarget.BelraVelPPS:
+                return TargetTraits.NoLogin | TargetTraits.PlatformLogout;
+            case PlatformTarget.BelraVelMi:
+            case PlatformTarget.UC:
+            case PlatformTarget.BelraVelBaidu:
+            case PlatformTarget.BelraVelOppo:
+            case PlatformTarget.BelraVelLenovo:
+            case PlatformTarget.BelraVelAnzhi:
+            case PlatformTarget.BelraVelHuawei:
+            case PlatformTarget.CGame:
+            case PlatformTarget.DorvoZoAppStore:
+                return TargetTraits.NoLogin;
+            case PlatformTarget.IDSAppStore:
+            case PlatformTarget.Develop:
+                return TargetTraits.Share;
+            case PlatformTarget.QuickIos:
+                return TargetTraits.Share | TargetTraits.PlatformLogout;
+            case PlatformTarget.Tencent:
+            case PlatformTarget.BelraVelQihoo360:
+            case PlatformTarget.BelraVelWanDouJia:
+            case PlatformTarget.BelraVelMuZhiWan:
+            case PlatformTarget.DralaNix:
+            case PlatformTarget.BelbeDorTencent:
+            case PlatformTarget.KY:
+            case PlatformTarget.OpenXLive:
+            case PlatformTarget.QuickAndroid:
+            case PlatformTarget.Android1198:
+            case PlatformTarget.S198AppStore:
+            case PlatformTarget.SM910Android:
+            case PlatformTarget.PriveVikQuickAndroid:
+            case PlatformTarget.DorvoZoAndroid:
+            case PlatformTarget.DortaDexAppStore:
+                return TargetTraits.PlatformLogout;
+            default:
+                return TargetTraits.None;
+        }
+    }
+
     void InitEvent()
     {
 		// The grid is found again by path here, because InitView's lookups are local to it.
@@ -229,42 +294,9 @@
         {
             if (detail == 1u)
             {
-                // Listed targets log out through PlatformManager; every other target returns to
-                // the login screen through GameManager.
-                if (Config.Target == PlatformTarget.ITools
-                    || Config.Target == PlatformTarget.PP
-                    || Config.Target == PlatformTarget.BelraVel
-                    || Config.Target == PlatformTarget.Tencent
-                    || Config.Target == PlatformTarget.BelraVelQihoo360
-                    || Config.Target == PlatformTarget.BelraVelPPS
-                    || Config.Target == PlatformTarget.BelraVelWanDouJia
-                    || Config.Target == PlatformTarget.BelraVelMuZhiWan
-                    || Config.Target == PlatformTarget.DralaNix
-                    || Config.Target == PlatformTarget.BelbeDorTencent
-                    || Config.Target == PlatformTarget.XY
-                    || Config.Target == PlatformTarget.KY
-					|| Config.Target == PlatformTarget.I4
-                    || Config.Target == PlatformTarget.Baidu91
-                    || Config.Target == PlatformTarget.DownjoyIos
-                    || Config.Target == PlatformTarget.OpenXLive
-                    || Config.Target == PlatformTarget.Haima
-                    || Config.Target == PlatformTarget.Tongbu
-                    || Config.Target == PlatformTarget.IApple
-                    || Config.Target == PlatformTarget.IDSYQCRAppStore
-                    || Config.Target == PlatformTarget.IDSYJNAppStore
-                    || Config.Target == PlatformTarget.IDSYJNOLAppStore
-                    || Config.Target == PlatformTarget.IDSYQCRGJBAppStore
-                    || Config.Target == PlatformTarget.QuickIos
-                    || Config.Target == PlatformTarget.QuickAndroid
-                    || Config.Target == PlatformTarget.Android1198
-                    || Config.Target == PlatformTarget.S198AppStore
-                    || Config.Target == PlatformTarget.SM910Android
-                    || Config.Target == PlatformTarget.PriveVikQuickAndroid
-                    || Config.Target == PlatformTarget.VallevexTtyIos
-                    || Config.Target == PlatformTarget.DorvoZoAndroid
-                    || Config.Target == PlatformTarget.DortaDexAppStore
-                    || Config.Target == PlatformTarget.FanAndroid
-                    )
+                // Some targets log out through PlatformManager; every other target returns to the
+                // login screen through GameManager.
+                if (HasTrait(TargetTraits.PlatformLogout))
                 {
                     PlatformManager.GetInstance().Logout();
                 }
@@ -289,10 +321,10 @@
 
     void OnBinding()
     {
-		// For this target a guest opens the bind-account form and others the change-password form,
-		// after which the current module is hidden. Every other target forwards "bind" to
-		// PlatformManager.ExtraFunction.
-		if(Config.Target == PlatformTarget.VallevexAppStore)
+		// With the account forms a guest opens the bind-account form and others the
+		// change-password form, after which the current module is hidden. Every target without
+		// them forwards "bind" to PlatformManager.ExtraFunction.
+		if (HasTrait(TargetTraits.AccountForm))
 		{
 			if (PlayerPrefs.GetInt("isGuest") == 1)
 			{
